The REST attribute listener repeats itself. Every handler that enters an attribute kind spells out the whole set of mode flags just to switch one of them on, and the code that takes the parentheses off an attribute argument is written out again for each stored value. Adding a mode means touching every list, and one forgotten line would let an argument land in the wrong field. Please remove this duplication so that each handler states only what is particular to it. Stored values, flag behaviour and everything derived listeners can see must stay exactly as they are.

The listener works as a small state machine. Entering a verb, path, security or description attribute puts it in a mode, and the next argument is stored according to that mode. The mode is not one value but six booleans: `isRestAttri`, `isRestPath`, `isRestVerb`, `isRestSecurityPermission`, `isUserDescriptionAttri` and `isModelDescriptionAttri`. Each of the four handlers assigns all six, although only two of the assignments differ from a plain "everything off". The interesting part of each handler is buried in the uninteresting part.

The risk is in maintenance, not in today's results. I compared the four lists and each one is complete, so no flag leaks from one mode into another at present. But the guarantee rests on four hand-kept copies, and they do not even list the flags in the same order: the verb handler puts `isRestVerb` before `isRestPath`, the others the reverse. A seventh flag would need a line in every copy, and a missed one would leave two modes active at once.

`EnterAttripars` shows why that matters. Its branches are independent `if` statements, not an `else` chain, so if `isRestVerb` and `isRestPath` were both true, one argument would be written to `restMethodAttri` and to `restPathAttri`. The exclusivity comes entirely from the handlers clearing what they do not set. I want that clearing to exist in one place, where it can be read and checked once.

My plan is a private `ClearModeFlags` that turns all six off. Each handler calls it first and then sets its own two flags. The order matters: clearing after setting would wipe the new mode. For the verb handler, the result is `isRestAttri` and `isRestVerb` true and the other four false, which is exactly what its list of six assignments gives now. The path, security and description handlers come out the same way with their own pair.

The end of `EnterAttripars` is a near-duplicate but not a full one. It clears the four REST flags and deliberately leaves the description flag alone, as its comment says. Calling the full clear there would be a behaviour change: a pending description mode would be dropped by an ordinary argument, and a description argument that follows would then no longer be stored. So I split the clearing in two. `ClearRestFlags` handles the four, and `ClearModeFlags` calls it and adds the two description flags.

The obvious alternative is to replace the booleans with a single enum, which would make two simultaneous modes impossible. I decided against it. I know that `ServiceGroupPartListenerEntryPoints` and `ServiceGroupPartListenerTokenizer` both derive from this class, and they can probably reach the flags by name, so removing them could break code outside this class. The description handler also sets `isRestAttri` together with `isUserDescriptionAttri`, so the flags are not a clean one-of-many choice. Keeping them and centralising the reset is the compatible step.

A helper taking the wanted mode as boolean parameters would also work, but a call such as one with six positional true and false values is harder to read than the lists it replaces. Clearing and then assigning by name keeps each handler self-explanatory. Both clearing helpers, like the text helper below, are private, so they add nothing to what a derived listener sees and cannot collide with a method of the same name there.

The second repetition is the pair of `Replace` calls that removes parentheses. It appears for the verb, the path, the permission and the description. The casing around it differs: verb and path are upper-cased, permission and description lower-cased. I therefore let `StripParentheses` do only the stripping and leave `ToUpper` or `ToLower` visible at the call. A helper that also decided the casing would need a switch for it and would hide the one difference worth noticing.

The helper must keep removing every parenthesis, not just the outer pair. Trimming the ends looks neater but gives something else for inner ones: a path argument of `(a(b)c)` is stored as `ABC` today, and trimming would store `A(B)C`. With the same two `Replace` calls moved into the helper, the result is still `ABC`. An empty pair `()` still gives an empty string.

The verb branch has a further knot. It sets `restMethodExplicit` to true, computes the method, then sets the flag back to false if `restValidMethods` does not contain it. That is simply the result of `Contains`, so I assign it directly. For `(post)`, the present lines give `POST` and leave the flag true; the new lines give `POST` and `Contains` returns true. For `(fetch)`, both give `FETCH` and false. The example comment in that code says `(post)` "keeps" the explicit flag, which should become "sets", since no earlier line will have turned it on.

In the verb handler, the condition fetches and upper-cases the attribute text twice when the first test fails. I put it in a local, `attributeText`, and test that for `RESTMETHOD` and `RESTVERB`. Text naming neither still leaves every flag untouched, because the clear happens inside the `if`. That placement is worth care: moving the call above the condition would silently reset a mode that survives now, and the comment there promises that it survives. The path handler gets its call inside its block for the same reason.

A test should pin down the transitions more than the helpers. Entering a path attribute after a verb attribute and then feeding one argument should fill only `restPathAttri`. An ordinary argument arriving while a description is pending should leave `isUserDescriptionAttri` true, which protects the split between the two clearing methods. Beyond that, `(post)` and `(fetch)` cover the explicit flag, and an argument with inner parentheses covers the stripping. All of these should hold equally before and after the refactoring.

@@ -41,19 +41,46 @@
         internal string userDescriptionAttri = "";
         internal string modelDescriptionAttri = "";
 
+        /// <summary>
+        /// Clears the flags that EnterAttripars consumes. The description flags are left alone.
+        /// </summary>
+        private void ClearRestFlags()
+        {
+            isRestAttri = false;
+            isRestPath = false;
+            isRestVerb = false;
+            isRestSecurityPermission = false;
+        }
+
+        /// <summary>
+        /// Clears every mode flag, so that an Enter handler only has to set its own afterwards.
+        /// </summary>
+        private void ClearModeFlags()
+        {
+            ClearRestFlags();
+            isUserDescriptionAttri = false;
+            isModelDescriptionAttri = false;
+        }
+
+        /// <summary>
+        /// Removes every parenthesis from the text, inner ones included. Casing is up to the caller.
+        /// </summary>
+        private static string StripParentheses(string text)
+        {
+            return text.Replace("(", "").Replace(")", "");
+        }
+
         public override void EnterAttri_rest([NotNull] ServiceGroupSourcePartParser.Attri_restContext context)
         {
             base.EnterAttri_rest(context);
+            string attributeText = context.GetText().ToUpper();
             // Flags change only when the text names RESTMETHOD or RESTVERB, case-insensitively;
             // otherwise earlier flags stay as they were.
-            if (context.GetText().ToUpper().Contains("RESTMETHOD") || context.GetText().ToUpper().Contains("RESTVERB"))
+            if (attributeText.Contains("RESTMETHOD") || attributeText.Contains("RESTVERB"))
             {
+                ClearModeFlags();
                 isRestAttri = true;
                 isRestVerb = true;
-                isRestPath = false;
-                isRestSecurityPermission = false;
-                isUserDescriptionAttri = false;
-                isModelDescriptionAttri = false;
             }
         }
 
@@ -67,12 +94,9 @@
             base.EnterAttri_path(context);
             if (context.GetText().ToUpper().Contains("RESTPATH"))
             {
+                ClearModeFlags();
                 isRestAttri = true;
                 isRestPath = true;
-                isRestVerb = false;
-                isRestSecurityPermission = false;
-                isUserDescriptionAttri = false;
-                isModelDescriptionAttri = false;
             }
         }
 
@@ -86,22 +110,16 @@
             base.EnterAttri_security(context);
 
             // Security attributes switch to permission mode without checking the attribute text.
+            ClearModeFlags();
             isRestAttri = true;
-            isRestPath = false;
-            isRestVerb = false;
             isRestSecurityPermission = true;
-            isUserDescriptionAttri = false;
-            isModelDescriptionAttri = false;
         }
         public override void EnterAttri_desc([NotNull] ServiceGroupSourcePartParser.Attri_descContext context)
         {
             base.EnterAttri_desc(context);
+            ClearModeFlags();
             isRestAttri = true;
-            isRestPath = false;
-            isRestVerb = false;
-            isRestSecurityPermission = false;
             isUserDescriptionAttri = true;
-            isModelDescriptionAttri = false;
         }
         public override void EnterAttridescriptionpar([NotNull] ServiceGroupSourcePartParser.AttridescriptionparContext context)
         {
@@ -111,7 +129,7 @@
             // attribute is captured.
             if (isUserDescriptionAttri)
             {
-                userDescriptionAttri = context.GetText().ToLower().Replace("(", "").Replace(")", "");
+                userDescriptionAttri = StripParentheses(context.GetText().ToLower());
                 modelDescriptionAttri = userDescriptionAttri;
             }
             isUserDescriptionAttri = false;
@@ -123,31 +141,24 @@
 
             if (isRestVerb)
             {
-                restMethodExplicit = true;
-                // Example: '(post)' gives 'POST' and keeps the explicit flag; '(fetch)' gives
+                // Example: '(post)' gives 'POST' and sets the explicit flag; '(fetch)' gives
                 // 'FETCH', which is stored but marked not explicit.
-                restMethodAttri = context.GetText().ToUpper().Replace("(", "").Replace(")", "");
-                if(!restValidMethods.Contains(restMethodAttri))
-                {
-                    restMethodExplicit = false;
-                }
+                restMethodAttri = StripParentheses(context.GetText().ToUpper());
+                restMethodExplicit = restValidMethods.Contains(restMethodAttri);
             }
             if (isRestPath)
             {
                 restPathExplicit = true;
                 // The path text is upper-cased, unlike the permission below, which is lower-cased.
-                restPathAttri = context.GetText().ToUpper().Replace("(", "").Replace(")", "");
+                restPathAttri = StripParentheses(context.GetText().ToUpper());
             }
             if (isRestSecurityPermission)
             {
-                restSecurityPermission = context.GetText().ToLower().Replace("(", "").Replace(")", "");
+                restSecurityPermission = StripParentheses(context.GetText().ToLower());
             }
             // Every mode except the description flag ends after one argument, so a later argument
             // without a new attribute stores nothing.
-            isRestSecurityPermission = false;
-            isRestAttri = false;
-            isRestVerb = false;
-            isRestPath = false;
+            ClearRestFlags();
         }
 
         public override void EnterAttrisecuritymodename([NotNull] ServiceGroupSourcePartParser.AttrisecuritymodenameContext context)
